An order observation group can only be written back to text in full. Every NTE and VAR segment it holds goes into the result, although both are optional, so a caller who wants a shorter text has to clear the properties first or cut up the finished string. Let callers ask for the group's text with NTE, VAR or both left out, and let them learn how many segments that choice dropped, so that a shortened text is never mistaken for the whole. OBX always stays in. The existing GetER7 call must return exactly what it does today.

GetER7 takes one argument, the parser options, and turns the group into text. It starts a list, adds what OBX gives, then walks the NTE array and the VAR array and adds each segment whose text is not empty. At the end the list is joined with a carriage return. Nothing in that path asks the caller what the text is for, so there is exactly one possible output for a given group.

That is a gap because the group itself separates what it must have from what it may have. The summary on NTE says it repeats and is optional in every listed version, and the VAR attributes carry the same HL7Repeat.True and HL7Required.False. A receiver that only wants the observation can therefore be sent a text without them, yet this class offers no way to produce one.

The workarounds are both poor. Setting NTE to null before the call and restoring it afterwards mutates a data contract object that something else may be reading. Splitting the finished string and filtering by the first three characters means parsing text the class has only just built, and it moves knowledge of the group's segments out to every caller.

I want the choice to be an argument of the call and not a property on the group. A settable property would sit beside OBX, NTE and VAR, in a class whose static constructor hands its own type to SetupStaticPropertyMap. I would have to check how that code, and probably other reflection over these groups, treats a property without HL7Field attributes. A property would also make one caller's preference stick to the object for the next caller. An argument has neither problem.

HL7ParserOptions is the other candidate, since it already reaches every GetER7 call. It is shared, though: the same object is passed on to OBX, NTE and VAR, and probably to every other group in a message. A switch there would promise something for groups that know nothing about it. The need is local, so the type that expresses it belongs inside this class.

A flags enum nested in the class fits well. NTE and VAR are independent choices, which gives four combinations, and None and All name the two ends. Two booleans would cover the same ground, but a call with true and false side by side says little to a reader. Nesting also keeps such a general name as OptionalSegments from colliding with anything else in the namespace.

OBX is deliberately not a member of that enum. It is the required segment of the group, so a text without it would leave notes with no observation to belong to. Leaving it out of the vocabulary is better than accepting the value and then refusing it at run time. OBX keeps its own null check and goes through the same branch as before, whatever the caller selects.

Dropping segments quietly is the risk in this feature. A shortened text looks just like a complete one, so the caller needs a way to tell the two apart. I report the number of segments that the selection removed through an out parameter, and offer a shorter overload for callers that do not care. A count says more than a flag, and a caller can put it in a remark of its own.

What counts as dropped needs a precise rule. Today a segment whose text is null or empty is not written, so it should not be reported as omitted either. That means I still call GetER7 on each NTE and VAR element, even when the selection excludes its kind, and look at the result before deciding. The cost is some formatting work whose output is thrown away, which I accept in return for an honest number. It also means a null element in an array fails in the same way with or without the selection, as the comment in the NTE loop already warns.

Take a group where OBX gives "OBX|1", two NTE entries give "NTE|1" and an empty string, and one VAR entry gives "VAR|1". Under the present lines the only answer is "OBX|1\rNTE|1\rVAR|1". Under the new lines the one-argument call selects All and yields that same string. Selecting only NTE yields "OBX|1\rNTE|1" with a count of 1, because VAR was dropped. Selecting None yields "OBX|1" with a count of 2: the empty NTE does not add to it.

A group with nothing but OBX shows the other end. Every selection gives the same text and a count of 0, so a caller that asks for None and sees 0 knows that the short text is in fact complete. That is the case a plain comparison of selections could not settle. A value with bits outside the enum is possible through a cast; only the NTE and VAR bits are tested, so any others have no effect, and I see no reason to raise an exception for them.

For existing callers the single-argument method stays an override with the same signature and simply passes All on. With All, both tests are true, every non-empty segment is added in the same order, and the join is the same. ORDER_DETAIL_PPR_PC1 creates an instance and calls CanConsume on it, which this work does not concern. One thing still to be checked is whether anything looks GetER7 up by name alone through reflection, since a name with several overloads would then be ambiguous.

The comments need to keep pace. The description at the top says GetER7 rebuilds the text, which is no longer the whole story. The NTE summary can mention that the segment may be left out, and VAR has no summary at all, so I give it one with its numbers: 18, then 11 from v25, then 12 from v26. The worked example above the join is worth extending with the omitted case, because the empty NTE in it is precisely the entry that a reader would wonder about.

Tests should pin the equality first: for a group with all three kinds filled, the one-argument call and the call with All return the same string, and the count is 0. Then each of the other three selections should be checked for both text and count, with an empty segment among the NTE entries so that the counting rule is fixed. A last case should confirm that NTE and VAR still hold their arrays after a shortened call, since avoiding that mutation is much of the point.

@@ -2,7 +2,8 @@
  * Represents an OBX segment followed by optional repeating NTE and VAR segments as one group, with
  * field attributes for every version from v23 to v281. CanConsume judges a single line,
  * ConsumeTextSegmentsForGroup reads the segments from a shared stack, and GetER7 rebuilds the
- * text. Required flags are reached through a static map kept per class.
+ * text, either in full or without the optional segments a caller does not want. Required flags
+ * are reached through a static map kept per class.
  */
 using WelriFen.DataTypes;
 using TorveNor.Design.Properties;
@@ -17,6 +18,31 @@
 	[DataContract]
 	public class ORDER_OBSERVATION_PPR_PC1 : AbstractGroup
 	{
+		/// <summary>
+		/// Names the optional segments of this group, so that a caller of GetER7 can choose which
+		/// of them are written. OBX is not listed because it is required and always written.
+		/// </summary>
+		[Flags]
+		public enum OptionalSegments
+		{
+			/// <summary>
+			/// Write OBX alone.
+			/// </summary>
+			None = 0,
+			/// <summary>
+			/// Write the NTE segments after OBX.
+			/// </summary>
+			NTE = 1,
+			/// <summary>
+			/// Write the VAR segments after OBX and any NTE segments.
+			/// </summary>
+			VAR = 2,
+			/// <summary>
+			/// Write the whole group.
+			/// </summary>
+			All = NTE | VAR
+		}
+
 		static Dictionary<string, bool> SEGMENT_VERSION_REQUIRED_MAP;
 		static ORDER_OBSERVATION_PPR_PC1()
 		{
@@ -44,7 +70,8 @@
 		public OBX OBX { get; set; }
 		/// <summary>
 		/// NTE's number follows the same split: 13, then 10 from v25, then 11 from v26. It repeats
-		/// and is optional in every listed version.
+		/// and is optional in every listed version, so GetER7 can leave it out when the caller
+		/// does not select OptionalSegments.NTE.
 		/// </summary>
 		[DataMember]
 	    [PropertyClassification("13 NTE", 13)]
@@ -58,6 +85,11 @@
 		[HL7Field(HL7Version.v28,11,HL7Repeat.True,HL7Required.False, "NTE")]
 		[HL7Field(HL7Version.v281,11,HL7Repeat.True,HL7Required.False, "NTE")]
 		public NTE[] NTE { get; set; }
+		/// <summary>
+		/// VAR's number is 18, then 11 from v25, then 12 from v26. Like NTE it repeats and is
+		/// optional, so GetER7 can leave it out when the caller does not select
+		/// OptionalSegments.VAR.
+		/// </summary>
 		[DataMember]
 	    [PropertyClassification("18 VAR", 18)]
 		[HL7Field(HL7Version.v23,18,HL7Repeat.True,HL7Required.False, "VAR")]
@@ -117,7 +149,33 @@
 
 		public override string GetER7(HL7ParserOptions options)
 		{
+			int omittedSegments;
+			return GetER7(options, OptionalSegments.All, out omittedSegments);
+		}
+
+		/// <summary>
+		/// Rebuilds the text with OBX and only the optional segments selected by include. The
+		/// properties of the group are not changed.
+		/// </summary>
+		public string GetER7(HL7ParserOptions options, OptionalSegments include)
+		{
+			int omittedSegments;
+			return GetER7(options, include, out omittedSegments);
+		}
+
+		/// <summary>
+		/// Does the same and also reports how many segments the selection kept out of the text.
+		/// When omittedSegments is 0, the result equals the text of the whole group. Segments
+		/// that give no text are never written, so they are not counted.
+		/// </summary>
+		public string GetER7(HL7ParserOptions options, OptionalSegments include, out int omittedSegments)
+		{
+			bool includeNTE = (include & OptionalSegments.NTE) != 0;
+			bool includeVAR = (include & OptionalSegments.VAR) != 0;
+
+			omittedSegments = 0;
 			var result = new List<string>();
+			// OBX is required, so the selection has no say in it.
 			if (OBX != null)
 			{
 				var segment = OBX.GetER7(options);
@@ -132,10 +190,19 @@
 				for (int i = 0; i < NTE.Length; i++)
 				{
 					// Each array element must be non-null, since GetER7 is called on it directly.
+					// The text is built even when NTE is not selected, because only segments that
+					// would have been written count as omitted.
 					var segment = NTE[i].GetER7(options);
 					if (!string.IsNullOrEmpty(segment))
 					{
-						result.Add(segment);
+						if (includeNTE)
+						{
+							result.Add(segment);
+						}
+						else
+						{
+							omittedSegments++;
+						}
 					}
 				}
 			}
@@ -147,13 +214,21 @@
 					var segment = VAR[i].GetER7(options);
 					if (!string.IsNullOrEmpty(segment))
 					{
-						result.Add(segment);
+						if (includeVAR)
+						{
+							result.Add(segment);
+						}
+						else
+						{
+							omittedSegments++;
+						}
 					}
 				}
 			}
 
 			// If OBX gives "OBX|1", two NTE entries give "NTE|1" and "", and VAR is null, the
-			// result is "OBX|1\rNTE|1".
+			// result is "OBX|1\rNTE|1". Without NTE in the selection the same data gives "OBX|1"
+			// and omittedSegments is 1, since the empty entry is not counted.
 			return string.Join("\r", result.ToArray());
 		}
 
